Once the error log rotates, the error count forgets everything that was in the file a moment earlier. The support screen asks for the last 30 days and can drop from hundreds of errors to one, although the older copy is still on disk. The count should cover both files. Callers also have no way to get errors back individually: they receive a number or a block of text. They should be able to ask for the errors since a given local time, oldest file first, each with its time, context and detail. The log format and the recent-text reading must stay as they are.

CountSince takes its content from ReadRecent(int.MaxValue), and its own comment states the consequence: every entry of the current file is seen, while the rotated .ancien copy is not read. Record moves the current file onto that .ancien name once it has outgrown MaxBytes, then appends the new entry to a fresh file. The history is therefore still on disk, but from that moment the count no longer includes it.

The result is misleading exactly when it matters. A log reaches 524288 bytes because a machine has produced many errors, and the next Record after that makes the count look almost clean. The support view model asks for DateTime.Now.AddDays(-30), so the figure it gets is meant to describe a month. What it really describes is the time since the last rotation, whenever that was.

Take a current file just past the limit that holds 900 entries from the past two weeks, with no older copy yet. One more Record rotates it and writes a single entry. Under the present lines CountSince for the last 30 days goes from 900 to 1. Under the new lines it returns 901, because the 900 entries in the older copy are read first and the new one is added to them.

The second gap is in what can be read back. The loop in CountSince already recognises a header and parses its stamp, but it throws away everything except the tally. A caller that wants to show when something failed and in which context would have to parse the text again and repeat the knowledge of the header shape. As the count needs a parser for two files anyway, I let that parser produce entries and make the count the size of that list. The two answers then cannot disagree.

So I add ReadSince, which returns a list of Entry values with Stamp, Context and Detail, and CountSince becomes ReadSince(since).Count. Entry is nested in the journal class, because a top-level type with such a plain name could probably clash with something else in the namespace. For a header line "[14/03/2025 09:05:12] Mise à jour" followed by "Signature refusée", the present lines only add 1 to a counter. The new ones give a stamp of 14 March 2025 at 09:05:12, the context "Mise à jour" and the detail "Signature refusée".

The tempting shortcut is to have ReadRecent join both files, which would repair CountSince for free. I reject it because ReadRecent also serves the support screen as display text, with a limit of 8000 characters, and its output would change for everyone. An existing test also expects a count of 1 for all time and no "x" in the recent text, probably after an oversized filler file has been rotated away. Joining the files would put that filler back into the text. I leave the body of ReadRecent alone and only document that it covers the current file.

That same test shapes the parser. Lines before the first header belong to no entry, so they are skipped. An older copy that consists only of filler contributes nothing, and the count there stays at 1. The header check keeps its present conditions: the line starts with '[', is longer than 20 characters, and characters 1 to 19 parse exactly. The filter drops stamps earlier than since, which is the complement of the present stamp >= since, so an entry stamped exactly at the boundary still counts.

I keep splitting on '\n' rather than moving to a line-reading helper that would also break on a lone carriage return, so the same lines are considered headers as before. On Windows each piece keeps its trailing '\r'. That is harmless for the stamp, and the context is trimmed. Joining the detail pieces with '\n' restores the line endings inside a stack trace, and the final Trim removes the blank line that closes each entry. If a detail contains a line shaped like a header, it starts a new entry, just as it adds one to the count today. I do not try to be cleverer than the format allows.

Slicing the context at position 21 needs a word. The length check guarantees at least 21 characters, so the slice is always valid and at worst yields an empty string. A context that itself contained a line break would have its remainder appear at the top of the detail, which is acceptable for a display value.

Failures are handled per file. Each file is read within its own try, with the same exception filter the class uses elsewhere, and a file that is missing or cannot be read gives an empty list. An older copy that is locked therefore does not hide the current entries, and the reverse also holds. Both reads happen under the journal's lock, so a Record in the same process cannot rotate between them and make entries vanish from the result. A rotation by another process at that instant is still possible, and the lock has never covered that case.

Some knowledge now has more than one user, so it gets one home each. The stamp pattern becomes StampFormat, used for both writing and parsing, and the rotated name becomes ArchivePath, used by the move and by the reader. Both hold the same values as before, so logs already on disk remain readable and new entries look identical. The comments that named CountSince as the dependent on the header shape, or that described which calls share the lock, have to follow. The history remains bounded: a second rotation overwrites the older copy, so a count can still lose entries then, and the new comment says so.

Tests should pin the rotation case first: an older copy with two valid entries plus one in the current file gives a count of 3, with ReadSince returning the older ones first. Another should record a multi-line detail and check that context and detail come back intact. A third should set since between two stamps, and exactly on one, to fix the boundary. The existing cases, including the journal whose folder cannot be created and which must count 0, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped error entries to a log file and reads them back. Default picks a
  * machine-wide folder when a probe write succeeds there, and a per-user folder otherwise. Record,
- * ReadRecent and CountSince share one lock, so writes, rotation and reads within the process do
- * not interleave. Access and I/O failures are swallowed, so these calls do not throw on them.
+ * ReadRecent, ReadSince and CountSince share one lock, so writes, rotation and reads within the
+ * process do not interleave. ReadSince and CountSince also cover the rotated copy. Access and I/O
+ * failures are swallowed, so these calls do not throw on them.
  */
 using System.Globalization;
 using System.Text;
@@ -15,6 +16,8 @@
     /// 512 KiB (524288 bytes); once the file exceeds this, the next Record rotates it.
     /// </summary>
     private const long MaxBytes = 512 * 1024;
+    // Always 19 characters with the invariant culture; used to write stamps and to parse them back.
+    private const string StampFormat = "dd/MM/yyyy HH:mm:ss";
     private readonly Lock _lock = new();
 
     public ErrorJournal(string filePath)
@@ -23,6 +26,11 @@
     }
 
     public string FilePath { get; }
+
+    private string ArchivePath => FilePath + ".ancien";
+
+    /// <summary>One recorded error; Stamp is local time, to the second.</summary>
+    public sealed record Entry(DateTime Stamp, string Context, string Detail);
 
     public static ErrorJournal Default()
     {
@@ -66,11 +74,11 @@
                 {
                     // Rotation keeps a single older copy: any previous .ancien file is
                     // overwritten, so at most the current file and one older file exist.
-                    File.Move(FilePath, FilePath + ".ancien", overwrite: true);
+                    File.Move(FilePath, ArchivePath, overwrite: true);
                 }
                 // Each entry is a bracketed local time in a fixed 19-character form, the context,
-                // the trimmed detail, then a blank line. CountSince relies on this header shape.
-                var entry = $"[{DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)}] {context}{Environment.NewLine}{detail.Trim()}{Environment.NewLine}{Environment.NewLine}";
+                // the trimmed detail, then a blank line. ReadEntries relies on this shape.
+                var entry = $"[{DateTime.Now.ToString(StampFormat, CultureInfo.InvariantCulture)}] {context}{Environment.NewLine}{detail.Trim()}{Environment.NewLine}{Environment.NewLine}";
                 File.AppendAllText(FilePath, entry, Encoding.UTF8);
             }
             catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
@@ -80,6 +88,7 @@
         }
     }
 
+    /// <summary>Raw text from the end of the current file; the rotated copy is not read.</summary>
     public string ReadRecent(int maxChars = 8000)
     {
         lock (_lock)
@@ -99,21 +108,56 @@
         }
     }
 
-    public int CountSince(DateTime since)
+    /// <summary>
+    /// Entries stamped at or after since, in written order. Stamps are local time, so since should
+    /// be local too. Entries older than the rotated copy are gone from disk and cannot be returned.
+    /// </summary>
+    public IReadOnlyList<Entry> ReadSince(DateTime since)
     {
-        // int.MaxValue disables truncation so every entry of the current file is seen; the rotated
-        // .ancien copy is not read.
-        var content = ReadRecent(int.MaxValue);
-        var count = 0;
-        foreach (var line in content.Split('\n'))
+        lock (_lock)
         {
-            // Only header lines count: characters 1 to 19 must parse as the stamp. That stamp is
-            // local time, so since should be local too.
-            if (line.StartsWith('[') && line.Length > 20 && DateTime.TryParseExact(line.AsSpan(1, 19), "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var stamp) && stamp >= since)
-            {
-                count++;
-            }
+            // The rotated copy holds the older entries, so it comes first.
+            var entries = ReadEntries(ArchivePath);
+            entries.AddRange(ReadEntries(FilePath));
+            entries.RemoveAll(entry => entry.Stamp < since);
+            return entries;
         }
-        return count;
+    }
+
+    public int CountSince(DateTime since) => ReadSince(since).Count;
+
+    private static List<Entry> ReadEntries(string path)
+    {
+        var entries = new List<Entry>();
+        string[] lines;
+        try
+        {
+            if (!File.Exists(path)) return entries;
+            lines = File.ReadAllText(path, Encoding.UTF8).Split('\n');
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            // An unreadable file must not hide the entries of the other one.
+            return entries;
+        }
+        var index = 0;
+        while (index < lines.Length)
+        {
+            var header = lines[index++];
+            // Lines ahead of the first header belong to no entry.
+            if (!TryReadStamp(header, out var stamp)) continue;
+            var start = index;
+            while (index < lines.Length && !TryReadStamp(lines[index], out _)) index++;
+            var detail = string.Join('\n', lines, start, index - start).Trim();
+            entries.Add(new Entry(stamp, header[21..].Trim(), detail));
+        }
+        return entries;
+    }
+
+    private static bool TryReadStamp(string line, out DateTime stamp)
+    {
+        stamp = default;
+        // Only header lines qualify: characters 1 to 19 must parse as the stamp.
+        return line.StartsWith('[') && line.Length > 20 && DateTime.TryParseExact(line.AsSpan(1, 19), StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
     }
 }
